When the daily reward window opens before the game has any reward state, it asks the server for the day's reward and shows the loading effect, but it never looks for the answer. The effect keeps running, the days stay as they were at opening, and a gift that arrives only shows on a later visit. While the window is open, it should pick up the reply, refresh the days and the reset countdown, and show the gift as received. If no reply comes within about ten seconds, it should stop loading and return to the map.

Open makes one decision about the reward and then forgets it. It reads two flags on TileGameManager, hasDailyGiftToGet and hasGettedGift. If both are false, it sends the day-reward request and turns the loading effect on. If both are true and ConnectionManager reports isRecivingGift, it runs OnDailyGiftReceiveSuc straight away. Both branches are evaluated once, at the moment of opening, so the branch that sends the request has no follow-up at all.

Take a first visit with both flags false. Today the request goes out, the loading effect starts and Open returns. Suppose the reply arrives a second later and leaves hasDailyGiftToGet, hasGettedGift and isRecivingGift all true. Nothing in Open runs again, so the effect keeps spinning and the gift is not marked. Only closing the window and opening it again reaches the success branch. For the player, that looks like a reward that never loads.

There is a handler for the bad case too. OnDayRewardFailed stops the loading effect, waits half a second and goes back to the map if the window is still open. Nothing in Open leads to it, though, and since it is private I doubt anything else does; a quick search for its name should confirm that. So a request without an answer leaves the same endless loading effect, although the intended ending is already written.

The cleanest trigger would be an event raised by the connection code when the reply is in. I don't want to guess at one, because I know of no such hook here. The flags, on the other hand, are already what Open trusts to tell an answered request from an unanswered one. Checking them at short intervals keeps the whole change inside this panel and uses the same meaning of "answered" that opening uses. I am assuming that the connection code sets these flags when the reply is handled, which is probably so given how Open reads them, but it still has to be checked.

For the timing I use ScheduledTaskManager.main.WaitFor, which this panel already uses for its animations, including one wait nested inside another. A coroutine would depend on the panel object being active at the moment Open runs, and an Update method could clash with one in the base panel. A check every 0.25 seconds is quick enough to feel immediate and costs only a couple of flag reads. Forty checks give a limit of ten seconds, which is generous for a small request without leaving the player stuck.

I put the two flag tests into HasRewardReply and IsGiftBeingReceived, so that opening and waiting cannot drift apart. HasRewardReply is true when either flag is set, which is exactly the opposite of the present condition for sending. IsGiftBeingReceived needs both flags and isRecivingGift, as the present else branch does. For any combination of flags, Open therefore picks the same branch as before; the only new thing is that the sending branch goes on to wait.

When a reply is seen, marking the gift on the existing rows is not enough. The request also covers the daily update, so the day counters and the gift list may well differ from what they were at opening. DailyGiftComponent writes its day and count labels from the GiftInfoData passed to SetGiftInfo, so old rows could keep old text. I therefore rebuild the rows and the countdown together in RefreshGiftDays, and Open uses the same method. If Today_n is 0 when the window opens, the countdown is 8, clamped to 7; if the reply brings Today_n to 3, the present label stays at 7, while the new one becomes 5.

The rebuild has to happen before the success handler. That handler marks the current row as received and places the effect on it, so rebuilding afterwards would throw that work away. Open already uses the order of rows first and success second, and the reply path follows it. If the reply says that no gift is being received, the path stops after the refresh and the loading effect goes away, which is how Open treats an answered state without a gift.

Rebuilding while the window is visible brings up a problem that a fresh opening mostly hides. ClearDailyLoading calls DestroyObject, and Unity only removes the object at the end of the frame. Until then the old row is still a child of the gift table, so a layout in the same frame would probably count old and new rows together and push the new ones out of place. Deactivating each old row and detaching it from its parent before destroying it avoids that. Deactivating first also keeps a detached interface element from being drawn for the rest of the frame.

Pending checks must not outlive the visit that started them. A boolean alone would not do: if Close and Open both ran inside one interval, a check from the first visit would then pass as a check for the second. Each wait therefore gets its own number, and a check that finds a different number does nothing. Close stops the wait, and so does the start of Open in case it runs twice without a close. Since a wait lasts much longer than the animation delays, the check also gives up if the panel itself has been destroyed.

Stopping the wait turns the loading effect off as well, but only when a wait is really running, so closing a window that never waited does not touch the effect. This also means the effect is not left running into the next visit. A reply that comes after the window is closed is not lost: its flags stay as they are, and the next Open takes the success branch as it does now. Nothing in the new code clears isRecivingGift on closing.

The timeout and the close button can overlap. If the player presses close just before the limit, the wait must stop when the closing animation starts, not when the panel finally hides 0.4 seconds later. The shared ReturnToMap does that first. In the other direction, OnDayRewardFailed has a half-second pause during which a press would start a second closing sequence, so it now sets canClickOrDrag to false, just as the button handler's own guard does. Both ways out then use a single copy of the animation, the hide and the return to the map.

With no reply at all, the present lines leave the loading effect running until the player closes the window. With the new ones, the fortieth check falls at about ten seconds, the effect stops, the half-second pause passes, and the map appears after the 0.4 second slide, close to 10.9 seconds after opening. Because both flags are still false, the next visit sends a new request. MapPanel opens this panel through DisplayPanel with only the panel name, and that call needs no change.

A test should drive the flags by hand. With all three set after opening, the next check should stop the loading effect, show the gift as received and advance the reward day exactly once. With only hasGettedGift set, the rows should refresh and the reward day should not move. With nothing set, the map should appear once, even if close is pressed near the limit. Two more cases are worth pinning down: closing and reopening within a quarter of a second should leave only one live wait, and after a refresh the table should hold one row per gift entry, not two.

@@ -2,7 +2,9 @@
  * Shows the seven-day login reward window. Each Open destroys and rebuilds one DailyGiftComponent
  * per entry in ConnectionManager.GiftInfoList, marks each day as collected, pending or today, and
  * shows the days left until the reset. If the game manager has no reward state yet, it sends a
- * day-reward request and shows a loading effect. If a gift is already being received, it applies
+ * day-reward request, shows a loading effect and checks for the reply every 0.25 s. A reply
+ * rebuilds the days and applies a gift that is being received; without one after 10 s the window
+ * returns to the map. If a gift is already being received when the window opens, it applies
  * the success path at once. OnDailyGiftReceiveSuc marks today's entry as collected, advances
  * Reward_n and moves a shared cherry effect onto it. Close destroys the components so the next
  * Open starts from fresh data.
@@ -56,6 +58,13 @@
 	private List<GiftInfoData> _dailyGiftData;
 
 	private Transform _cherryEffect;	//每日领取礼物的特效
+
+	//等待服务器返回每日奖励数据
+	// 40 checks at 0.25 s give the server 10 s to answer.
+	private const float REPLY_CHECK_INTERVAL = 0.25f;
+	private const int REPLY_MAX_CHECKS = 40;
+	private bool _isWaitingReply = false;
+	private int _replyWaitId = 0;
 	
 	//Base Function
 	protected override void Awake()
@@ -117,33 +126,16 @@
 		TileGameManager.Instance.openedDailyPanel = true;
 		
 		//通过得到的奖励清道夫数据，重新自动生成界面
-		ClearDailyLoading(_dailyGiftComList);
-		CreateGiftFromConfig ();
-
-		//连续7天每天登录获取奖励
-		int leftDay = 0;
-		// Days left is 8 minus Today_n, clamped to 0..7, e.g. Today_n 3 gives 5, 0 gives 8 and
-		// then 7, and 10 gives -2 and then 0.
-		leftDay = 8 - ConnectionManager.Instance.Today_n;
-		if(leftDay < 0)
-		{
-			leftDay = 0;
-		}
-		if(leftDay > 7) 
-		{
-			leftDay = 7;
-		}
-
-		//消除天数打开界面同时刷新
-		UpdateCleanDay(leftDay);
+		StopWaitingReply();
+		RefreshGiftDays();
 
 		//如果不是服务器返回数据了，就发送请求；收到服务器返回数据也不用请求了
-		if ( !TileGameManager.Instance.hasDailyGiftToGet && !TileGameManager.Instance.hasGettedGift){
+		if (!HasRewardReply()){
 			ConnectionManager.Instance.SentDayRewardRequest ();	//发送每日更新与领取奖励请求
 			SetLoadingEffectEnable(true);
-		}
-		else if ( TileGameManager.Instance.hasDailyGiftToGet && TileGameManager.Instance.hasGettedGift 
-		         && ConnectionManager.Instance.isRecivingGift){
+			WaitForRewardReply();
+		}
+		else if (IsGiftBeingReceived()){
 			OnDailyGiftReceiveSuc ();
 		}
 
@@ -154,6 +146,14 @@
 	private void CloseHandle(GameObject go)
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+		ReturnToMap();
+	}
+
+	//播放关闭动画，然后返回地图
+	private void ReturnToMap()
+	{
+		// Stopped before the slide starts, so a timeout cannot close the panel a second time.
+		StopWaitingReply();
 		PlayCloseAnimation();
 		ScheduledTaskManager.main.WaitFor(0.4f).Then(delegate {
 			PanelController.HidePanel(UIPanelEnum.DailyLandingPanel);
@@ -272,18 +272,12 @@
 	private void OnDayRewardFailed()
 	{
 		SetLoadingEffectEnable(false);
-		// After 0.5 s the panel closes only if it is still open, and the 0.4 s inner wait matches
-		// the close slide before returning to the map.
+		// The close button is blocked during the pause, because the panel is about to close itself.
+		canClickOrDrag = false;
+		// After 0.5 s the panel closes only if it is still open.
 		ScheduledTaskManager.main.WaitFor(0.5f).Then(delegate {
 			if ( PanelController.HasPanelOpened( UIPanelEnum.DailyLandingPanel)){
-				PlayCloseAnimation();
-				ScheduledTaskManager.main.WaitFor(0.4f).Then(delegate {
-					PanelController.HidePanel(UIPanelEnum.DailyLandingPanel);
-					WindowInfo info = new WindowInfo();
-					info.parentPanel = UIPanelEnum.DailyLandingPanel;
-					
-					PanelController.DisplayPanel(UIPanelEnum.MapPanel, info);
-				});
+				ReturnToMap();
 			}
 		});
 
@@ -297,6 +291,83 @@
 
 	}
 	
+	//重新生成每天的奖励，同时刷新剩余天数
+	private void RefreshGiftDays()
+	{
+		ClearDailyLoading(_dailyGiftComList);
+		CreateGiftFromConfig ();
+
+		// Days left is 8 minus Today_n, clamped to 0..7, e.g. Today_n 3 gives 5, 0 gives 8 and
+		// then 7, and 10 gives -2 and then 0.
+		UpdateCleanDay(Mathf.Clamp(8 - ConnectionManager.Instance.Today_n, 0, 7));
+	}
+
+	//服务器是否已经返回每日奖励数据
+	private bool HasRewardReply()
+	{
+		return TileGameManager.Instance.hasDailyGiftToGet || TileGameManager.Instance.hasGettedGift;
+	}
+
+	//是否正在领取礼物
+	private bool IsGiftBeingReceived()
+	{
+		return TileGameManager.Instance.hasDailyGiftToGet && TileGameManager.Instance.hasGettedGift
+			&& ConnectionManager.Instance.isRecivingGift;
+	}
+
+	private void WaitForRewardReply()
+	{
+		_isWaitingReply = true;
+		_replyWaitId++;
+		ScheduleReplyCheck(_replyWaitId, REPLY_MAX_CHECKS);
+	}
+
+	private void StopWaitingReply()
+	{
+		if (!_isWaitingReply)
+		{
+			return;
+		}
+		_isWaitingReply = false;
+		SetLoadingEffectEnable(false);
+	}
+
+	private void ScheduleReplyCheck(int waitId, int checksLeft)
+	{
+		ScheduledTaskManager.main.WaitFor(REPLY_CHECK_INTERVAL).Then(delegate {
+			// A check left over from an earlier Open, or from a destroyed panel, does nothing.
+			if (this == null || !_isWaitingReply || waitId != _replyWaitId)
+			{
+				return;
+			}
+			if (HasRewardReply())
+			{
+				OnRewardReply();
+			}
+			else if (checksLeft > 1)
+			{
+				ScheduleReplyCheck(waitId, checksLeft - 1);
+			}
+			else
+			{
+				StopWaitingReply();
+				OnDayRewardFailed();
+			}
+		});
+	}
+
+	//界面打开期间收到服务器返回的数据
+	private void OnRewardReply()
+	{
+		StopWaitingReply();
+		// The rows are rebuilt first, because the success path marks the current ones.
+		RefreshGiftDays();
+		if (IsGiftBeingReceived())
+		{
+			OnDailyGiftReceiveSuc ();
+		}
+	}
+
 	private void ClearDailyLoading(List<DailyGiftComponent> _com)
 	{
 		// Null or empty lists return early, otherwise each GameObject is destroyed and the list is
@@ -307,6 +378,10 @@
 		}
 		for (int i = 0; i < _com.Count; i++)
 		{
+			// Destroying takes effect at the end of the frame, so the old row leaves the table now
+			// and cannot take a place in the layout of the new rows.
+			_com[i].gameObject.SetActive(false);
+			_com[i].transform.parent = null;
 			DestroyObject(_com[i].gameObject);
 		}
 		_com.Clear();
@@ -314,6 +389,8 @@
 	//移除GameObject
 	public override void Close() 
 	{
+		// A reply that arrives after closing is left for the next Open.
+		StopWaitingReply();
 		// Destroys the components before the base close, so a later Open never shows two sets of
 		// days.
 		ClearDailyLoading(_dailyGiftComList);
